MxSetCpuStatus takes a bare number for the range of CPU modules to unlock, and MxGetCpuType returns a bare number that, among other things, tells which side of a redundant pair answered. The meaning of both exists only in run-together comments, so every caller copies hex literals, and a wrong one compiles silently.

Callers should be able to state the unlock range by name, and to ask which redundant role the connected CPU has without comparing codes themselves. Device error codes must still reach them. The service contract, existing int-based calls and existing implementations must keep working unchanged.

The two CPU operations on this interface speak in numbers. MxSetCpuStatus takes an int called lOperation, and its parameter comment packs three values into one line: 0x0000 lets the switch of the target CPU decide the range, 0x0001 unlocks the target CPU only, 0x0002 unlocks every CPU of a multiple CPU system. MxGetCpuType hands back lplCpuCode, whose comment runs eight codes together with no separators, four of which, FF01H to FF04H, describe redundant CPUs.

The cause of the awkwardness is that nothing in the type system carries these meanings. A call that passes 2 where 1 is meant compiles and looks just as plausible, yet by the comment it widens the unlock from one CPU to all of them, on an operation that also puts CPUs into RUN. A reader of the calling code has to go back to the comment to know which was intended.

The redundant codes have a similar problem on the reading side. Someone who wants to know whether the control system or the standby system answered has to call MxGetCpuType, check the result, and then compare against 0xFF01 and 0xFF02 picked out of that crowded comment. The four codes form a closed group with a clear question behind it, so the answer belongs next to the contract that defines them.

The obvious move is to change the parameter types on the interface to enumerations. I reject that, because these are operations of a WCF service contract: a different parameter type changes the published contract between client and host, and the two sides may not be updated together. It would also break every call that passes an int today, including the one in MxActUtlTypeSafe that forwards lOperation to the object it wraps.

Adding new members to the interface is no better. MxActUtlTypeSafe implements it, and the host's class probably does too, so each would stop compiling until it gained the same member. A new operation would also need a host that knows it, although all the work here is translating a number that the existing operations already carry. So I want something that sits on top of the interface rather than in it.

Extension methods on IMxActUtlType fit that. They work for anything that implements the interface, whether it is a proxy, a wrapper or the host object, and they need nothing from the implementer. They run in the calling process and send the same operation with the same int as before, so the service side cannot tell the difference. I say so in the interface's summary, since someone reading the contract should know that these helpers are not operations.

For unlocking I add an enumeration MxCpuUnlockRange with BySwitch, TargetCpu and AllCpus, whose values are exactly 0x0000, 0x0001 and 0x0002. The overload that takes it keeps the name MxSetCpuStatus, because it is the same action. Overload resolution stays safe: an int argument always matches the instance method, and C# only looks at extension methods when no instance method applies. Even the literal 0, which converts implicitly to any enumeration, still binds to the int version.

With values: a caller today writes MxSetCpuStatus(1) to unlock only the target CPU. With the overload it can write MxSetCpuStatus(MxCpuUnlockRange.TargetCpu), the cast yields 1, and the same operation goes out with the same argument and the same result comes back. AllCpus likewise becomes 2. I do not check for undefined enumeration values: a forced cast of 7 is passed on as 7, just as the int method accepts it, and judging it remains the device's business.

For the redundant side I add MxRedundantCpuRole, with the four documented codes as values and None as zero. I deliberately do not name all eight codes. The others describe model families and CPU parts rather than a role, and some comments lump several families under one code, so any single name would say too little or too much. The raw code remains available from MxGetCpuType for those who need it.

MxGetRedundantCpuRole calls MxGetCpuType, returns its int untouched, and gives the role through an out parameter. That follows the convention stated at the top of the interface, where 0 means success and anything else is a device error code, while transport faults still surface as exceptions. Throwing on a device error would make this one helper behave differently from everything around it.

The failure case needs care. When the result is non-zero I set the role to None and do not look at the code, since an out value after a failed call should not be trusted. None therefore means either that the CPU is not redundant or that the read failed, and only the return value separates the two. The comment on the out parameter says this, because a caller that ignores the result could otherwise take an unreachable pair for a single CPU.

The conversion itself is a separate static method, ToRedundantCpuRole, for callers that already hold a code and should not go back to the device for it. It lists the four known codes and sends everything else to None, rather than testing a range or casting blindly. A code of 65281, which is 0xFF01, gives ControlSystem, where today the caller gets 65281 and must recognise it. A code of 65280, which is 0xFF00 and not redundant, gives None, and so does 0 or a code the comment does not mention.

One subtlety is that the comment lists control, standby, system A and system B as four separate codes, and a single read returns only one of them. So a CPU that reports SystemA says nothing about whether it is currently in control. I keep the four values distinct and do not derive one from another. Which of them comes back probably depends on how the logical station is configured, which is worth checking against real equipment, but the helper is right either way because it only names what the device reports.

Tests can use a small fake that implements the interface and records its arguments. They should pin that each unlock range arrives as 0, 1 and 2, that a plain int call still goes straight to the interface method, and that the result comes back unchanged. For the role they should cover all four codes, the neighbours 0xFF00 and 0xFF05, and a fake that returns an error together with 0xFF01, where the role must be None and the error code must survive. No test needs a device or a running host.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Operations served by the host process. Every int result is 0 on success and a non-zero
     /// device error code otherwise; transport faults arrive as exceptions instead.
+    /// The helpers in <see cref="MxActUtlTypeExtensions"/> run in the calling process on top of
+    /// these operations and are not part of the service contract.
     /// </summary>
     [ServiceContract]
     public interface IMxActUtlType
@@ -40,6 +42,9 @@
         /// <summary>
         /// 读取连接目标CPU模块的CPU型号和CPU型号识别码。
         /// </summary>
+        /// <remarks>
+        /// 只需判断冗余型CPU的角色时，可使用 <see cref="MxActUtlTypeExtensions.MxGetRedundantCpuRole"/>。
+        /// </remarks>
         /// <param name="szCpuName">CPU型号（WORD方向）</param>
         /// <param name="lplCpuCode">CPU型号识别码（请参阅下面内容。）0000H     QnUDVCPU、LCPU(计数器功能版除外)01H     构成CPU模块的可动模块(Motion CPU部)03H     构成CPU模块的模块(PLC CPU部)FF00H    基本型QCPU、High PerformanceModel QCPU、Process CPUFF01H    冗余型CPU(控制系统CPU部)FF02H    冗余型CPU(待机系统CPU部)FF03H    冗余型CPU(系统A)FF04H    冗余型CPU(系统B)</param>
         /// <returns>已完成处理时返回0.发生错误时返回错误代码（非0）。</returns>
@@ -49,6 +54,9 @@
         /// <summary>
         /// 在程序执行中解除停止状态的CPU模块和开关设置为STOP的CPU模块的锁定状态，并使其执行RUN处理
         /// </summary>
+        /// <remarks>
+        /// 以名称指定范围时，可使用接受 <see cref="MxCpuUnlockRange"/> 的扩展方法。
+        /// </remarks>
         /// <param name="lOperation">
         /// 解除锁定的CPU模块范围0x0000   将对象CPU模块是开关设置为RUN的CPU模块时  ：仅解除对象CPU模块的锁定  将对象CPU模块是开关设置为STOP的CPU模块时：解除对象CPU模块和Multiple CPU系统中所有CPU模块的锁定0x0001   解除对象CPU模块的锁定0x0002     解除Multiple CPU系统中所有CPU模块的锁定
         /// </param>
@@ -266,4 +274,108 @@
         [OperationContract]
         bool KeepAlive();
     }
+
+    /// <summary>
+    /// 解除锁定的CPU模块范围，数值与 MxSetCpuStatus 的 lOperation 一致。
+    /// </summary>
+    public enum MxCpuUnlockRange
+    {
+        /// <summary>
+        /// 由对象CPU模块的开关决定：设置为RUN时仅解除对象CPU模块的锁定，
+        /// 设置为STOP时解除对象CPU模块和Multiple CPU系统中所有CPU模块的锁定。
+        /// </summary>
+        BySwitch = 0x0000,
+
+        /// <summary>
+        /// 解除对象CPU模块的锁定。
+        /// </summary>
+        TargetCpu = 0x0001,
+
+        /// <summary>
+        /// 解除Multiple CPU系统中所有CPU模块的锁定。
+        /// </summary>
+        AllCpus = 0x0002
+    }
+
+    /// <summary>
+    /// 冗余型CPU的角色，除 None 外数值与 MxGetCpuType 返回的CPU型号识别码一致。
+    /// </summary>
+    public enum MxRedundantCpuRole
+    {
+        /// <summary>
+        /// 不是冗余型CPU，或识别码未知。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 控制系统CPU部。
+        /// </summary>
+        ControlSystem = 0xFF01,
+
+        /// <summary>
+        /// 待机系统CPU部。
+        /// </summary>
+        StandbySystem = 0xFF02,
+
+        /// <summary>
+        /// 系统A。
+        /// </summary>
+        SystemA = 0xFF03,
+
+        /// <summary>
+        /// 系统B。
+        /// </summary>
+        SystemB = 0xFF04
+    }
+
+    /// <summary>
+    /// 以名称代替数值代码来调用 <see cref="IMxActUtlType"/> 的扩展方法。
+    /// </summary>
+    public static class MxActUtlTypeExtensions
+    {
+        /// <summary>
+        /// 解除指定范围内CPU模块的锁定状态，并使其执行RUN处理。
+        /// </summary>
+        /// <param name="mx">通信对象</param>
+        /// <param name="range">解除锁定的CPU模块范围</param>
+        /// <returns>已完成处理时返回0.发生错误时返回错误代码（非0）。</returns>
+        public static int MxSetCpuStatus(this IMxActUtlType mx, MxCpuUnlockRange range)
+        {
+            return mx.MxSetCpuStatus((int)range);
+        }
+
+        /// <summary>
+        /// 读取连接目标CPU模块在冗余系统中的角色。
+        /// </summary>
+        /// <param name="mx">通信对象</param>
+        /// <param name="role">冗余型CPU的角色。发生错误时也为 None，请先检查返回值。</param>
+        /// <returns>已完成处理时返回0.发生错误时返回错误代码（非0）。</returns>
+        public static int MxGetRedundantCpuRole(this IMxActUtlType mx, out MxRedundantCpuRole role)
+        {
+            string szCpuName;
+            int lplCpuCode;
+            int ret = mx.MxGetCpuType(out szCpuName, out lplCpuCode);
+            role = ret == 0 ? ToRedundantCpuRole(lplCpuCode) : MxRedundantCpuRole.None;
+            return ret;
+        }
+
+        /// <summary>
+        /// 将CPU型号识别码转换为冗余型CPU的角色。
+        /// </summary>
+        /// <param name="lplCpuCode">MxGetCpuType 返回的CPU型号识别码</param>
+        /// <returns>对应的角色；不是冗余型CPU时返回 None。</returns>
+        public static MxRedundantCpuRole ToRedundantCpuRole(int lplCpuCode)
+        {
+            switch (lplCpuCode)
+            {
+                case (int)MxRedundantCpuRole.ControlSystem:
+                case (int)MxRedundantCpuRole.StandbySystem:
+                case (int)MxRedundantCpuRole.SystemA:
+                case (int)MxRedundantCpuRole.SystemB:
+                    return (MxRedundantCpuRole)lplCpuCode;
+                default:
+                    return MxRedundantCpuRole.None;
+            }
+        }
+    }
 }
